Repayment calls fail hard whenever the server sends anything other than the JSON they expect. A bank list reply that is empty, not a JSON object, or missing data.list throws instead of giving no list. A receipt-photo upload that replies "false", or reports success without a file id, throws. So does a SaveRepayment reply that cannot be parsed. The payment screen then gets an exception instead of a failure it can show. Unusable replies should count as failures. Bank lists should come back empty (null), and a payment submission should always return the usual Status/Message fail result.

All three methods pass the raw reply string straight to JObject.Parse and then index into it with att_req_json["data"][...]. The bank list methods have one guard: they skip parsing when the reply is exactly the string "false". SendPaymentData has no guard at all, neither after the receipt upload nor after SaveRepayment. Any other unexpected reply therefore throws. Examples are an empty body, an HTML error page, a JSON array, or an object without the expected members. JObject.Parse raises JsonReaderException, and the indexer chain raises NullReferenceException when a member is missing.

For the submission path this is worse than it looks. The method already has a fail shape: an anonymous object with Status = "fail" and a Message. The payment page stores the result in a dynamic and reads it from there, so it is built around getting either that object or the parsed JObject. An exception escaping the awaited task skips that handling completely. The upload and save steps should report trouble the same way the existing "status is not success" branch does.

I want one place that turns a reply string into a JObject or into "nothing usable". That will be a private ParseReply. It returns null for null or whitespace, for the literal "false" the bank list methods already special-case, and for anything JObject.Parse rejects with JsonReaderException. That exception covers empty input, non-JSON text, trailing garbage, and valid JSON that is not an object such as an array. I catch only JsonReaderException and nothing broader, so real bugs elsewhere still surface.

For reading nested members I switch from chained indexers to SelectToken with dotted paths like "data.list", "data.status" and "data.fileid". SelectToken returns null when any step is missing. It also returns null when "data" turns out to be a plain value rather than an object, so I do not need a ladder of null and type checks. The chained indexer would throw in both of those cases.

The two bank list methods share the same parse-and-deserialize tail, and both need the same hardening. I fold that tail into a private ReadBankList. It parses the reply, looks up data.list, and returns null unless that token is an array. Otherwise it deserializes with JsonConvert.DeserializeObject from the token's string, exactly as today. Both methods keep their own request building and their use of HttpPostMobileApi, so the request bodies and paths stay as they are. Only the reply handling moves, and the comment in GetBankList about when the result is null is rewritten to list every case.

In the upload branch, success now requires three things: the reply parses to an object, data.status renders as "success", and data.fileid is present and not a JSON null. Previously a "success" reply without fileid got past the status check and then threw on the ToString of a missing token. Treating it as a failed upload is the honest outcome, because the payment cannot reference a photo it has no id for. The fail object keeps the existing message "Fail to upload Receipt Photo". I build it through a small FailResult helper so the upload and save failures share one shape. It is still an anonymous object with Status and Message, so the caller's dynamic access behaves as before. The added-or-overwritten handling of PaidReceiptPhotoFileID on the caller's JObject stays as it is. It just reads the id from the token already looked up.

After SaveRepayment, a reply that parses to an object is still returned as that JObject without looking at its status. Deciding what a server-side rejection means stays with the caller. When the reply is unusable, the method now returns FailResult("Fail to save repayment") instead of throwing. That message text is new. The page already shows the Message of a fail object for the upload case, so it should probably handle this one with no change there, though that is worth checking in the page's send logic.

I considered making ParseReply throw a custom exception and catching it at the top of SendPaymentData. That would mix two error styles in a method whose contract is already "return a fail object". It also does not help the bank list methods, whose contract is "return null". Returning null from the parser and letting each caller map null onto its own established failure value fits both contracts.

Some examples make the difference concrete. Suppose GetBankList receives an empty string. Today JObject.Parse("") throws JsonReaderException out of the task. With the new lines ParseReply returns null, ReadBankList returns null, and the method returns null, just as it does for "false". Suppose the reply is {"data":{"status":"fail"}}. Today att_req_json["data"]["list"] is null and calling ToString on it throws NullReferenceException. Now SelectToken("data.list") is null and the result is null. A proper reply {"data":{"list":[...]}} deserializes exactly as before.

For SendPaymentData, take a receipt upload that replies "false". Today JObject.Parse("false") throws because the text is not an object. Now the method returns Status "fail" with Message "Fail to upload Receipt Photo", and SaveRepayment is never called, which keeps the header's promise that a failed upload is never saved. Take an upload reply of {"data":{"status":"success","fileid":"42"}}. It behaves as now: PaidReceiptPhotoFileID becomes "42" and the save goes ahead. If SaveRepayment then replies with an empty body, the old code throws from JObject.Parse. The new code returns Status "fail" with Message "Fail to save repayment".

Some parts are deliberately unchanged. The blocking .Result calls, the shared att_req_json field, which is now set to null on an unusable reply, the PaidChannel and photo presence checks, and the MFIID lookup are not about reply handling. The file's header comment needs a sentence saying that unusable replies are failures: null lists, or the fail object from SendPaymentData. No new imports are needed, since JsonReaderException, JToken and JTokenType come from the two Newtonsoft namespaces already in use.

Tests should cover each reply kind against each method. For the bank lists, "false", empty, non-JSON, a JSON array, an object without data, data as a string, and data.list as a non-array should all give null, and a valid list should give the models. For the upload, "false", unparseable text, status "fail", and "success" with a missing or null fileid should all give the upload fail object and no save call. For the save, an unparseable reply should give the save fail object, and a parseable one should come back as the same JObject regardless of its status.

@@ -2,8 +2,10 @@
  * Wraps the repayment calls to the mobile API: two bank lists (one general, one for a repayment
  * channel) and submission of a repayment. SendPaymentData may first upload a receipt photo and
  * merge the returned file id into the payment JSON before posting it. When an upload is attempted
- * and fails, the repayment is never saved. Each call parses its reply into the shared att_req_json
- * field.
+ * and fails, the repayment is never saved. Replies that are "false", empty or not a JSON object
+ * are treated as failures: the bank lists come back null and SendPaymentData returns its
+ * Status/Message fail object instead of throwing. Each call parses its reply into the shared
+ * att_req_json field.
  */
 using SellaLor.Localization;
 using SellaLor.Models;
@@ -31,15 +33,11 @@
         public async Task<IEnumerable<BankModel>> GetBankList()
         {
             List<BankModel> ret_object = null;
-            // A reply of the literal string "false" leaves the result null; otherwise the
-            // data.list array is deserialized.
+            // A reply that is "false", empty, not a JSON object or without a data.list array
+            // leaves the result null; otherwise the data.list array is deserialized.
             string result = _RequestProvider.HttpPostMobileApi(null, "mobileapi/LoanApplication/GetBankName", "").Result;
 
-            if (result != "false")
-            {
-                att_req_json = JObject.Parse(result);
-                ret_object = JsonConvert.DeserializeObject<List<BankModel>>(att_req_json["data"]["list"].ToString());
-            }
+            ret_object = ReadBankList(result);
             return ret_object;
         }
 
@@ -52,11 +50,7 @@
             _par.Add("ChannelType", ChannelType);
             string result = _RequestProvider.HttpPostMobileApi(_par, "mobileapi/LoanApplication/GetBankNameForRepayment", "").Result;
 
-            if (result != "false")
-            {
-                att_req_json = JObject.Parse(result);
-                ret_object = JsonConvert.DeserializeObject<List<BankModel>>(att_req_json["data"]["list"].ToString());
-            }
+            ret_object = ReadBankList(result);
             return ret_object;
         }
 
@@ -77,40 +71,85 @@
             {
                 // post file first
                 ResultString = await _RequestProvider.HttpPostFileMobileApi(null, "mobileapi/FileService/MobileUserFileUpload/PaymentReceiptPhoto/" + _par.GetValue("ReceiptPhotoName") + "/" + ZALMENIX_ID, _par.GetValue("ReceiptPhotoPath").ToString());
-                att_req_json = JObject.Parse(ResultString);
-                if (att_req_json["data"]["status"].ToString() == "success")
+                att_req_json = ParseReply(ResultString);
+                JToken uploadStatus = att_req_json?.SelectToken("data.status");
+                JToken uploadFileId = att_req_json?.SelectToken("data.fileid");
+                // The upload counts as done only when the reply is a JSON object whose data.status
+                // is "success" and whose data.fileid holds a value.
+                if (uploadStatus != null && uploadStatus.ToString() == "success"
+                    && uploadFileId != null && uploadFileId.Type != JTokenType.Null)
                 {
                     // The file id is added or overwritten, so a payment JSON that already carries
                     // PaidReceiptPhotoFileID ends up with the newly uploaded id.
                     if (_par["PaidReceiptPhotoFileID"] == null)
                     {
-                        _par.Add("PaidReceiptPhotoFileID", att_req_json["data"]["fileid"].ToString());
+                        _par.Add("PaidReceiptPhotoFileID", uploadFileId.ToString());
                     }
                     else
                     {
-                        _par["PaidReceiptPhotoFileID"] = att_req_json["data"]["fileid"].ToString();
+                        _par["PaidReceiptPhotoFileID"] = uploadFileId.ToString();
                     }
                 }
                 else
                 {
-                    // A failed upload returns an anonymous object with Status and Message. Callers
-                    // get either this object or the parsed JObject, so they must handle both
-                    // shapes.
-                    return new
-                    {
-                        Status = "fail",
-                        Message = "Fail to upload Receipt Photo"
-                    };
-
+                    // A failed or unreadable upload reply returns an anonymous object with Status
+                    // and Message. Callers get either this object or the parsed JObject, so they
+                    // must handle both shapes.
+                    return FailResult("Fail to upload Receipt Photo");
                 }
             }
             #endregion
 
             // post data then
             ResultString = _RequestProvider.PostAsync("mobileapi/LoanApplication/SaveRepayment", _par, "").Result;
-            // The server reply is returned as a JObject without checking its status.
-            att_req_json = JObject.Parse(ResultString);
-                return att_req_json;
+            // A reply that can be read as a JSON object is returned as that JObject without
+            // checking its status; any other reply is reported as a failed save.
+            att_req_json = ParseReply(ResultString);
+            if (att_req_json == null)
+            {
+                return FailResult("Fail to save repayment");
+            }
+            return att_req_json;
+        }
+
+        // Parses a mobile API reply into a JObject. Returns null for an empty reply, the literal
+        // string "false", or text that is not a JSON object.
+        JObject ParseReply(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result) || result == "false")
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(result);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        // Reads the data.list array of a bank list reply, or null when the reply carries none.
+        List<BankModel> ReadBankList(string result)
+        {
+            att_req_json = ParseReply(result);
+            JToken list = att_req_json?.SelectToken("data.list");
+            if (list == null || list.Type != JTokenType.Array)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List<BankModel>>(list.ToString());
+        }
+
+        // The fail shape SendPaymentData returns instead of a parsed server reply.
+        object FailResult(string message)
+        {
+            return new
+            {
+                Status = "fail",
+                Message = message
+            };
         }
 
 
